When a data source makes several changes in one go, VirtualList raises a CollectionChanged or PropertyChanged event for every single report, immediately. Handlers repeat their work each time, and because the list reads live from its source, an early event can reach them when later changes are already in the data.

Let the owner of the data group a run of reports, nested if need be, so that listeners hear once at the end: each property name once, then at most one collection change. A lone collection change should arrive as reported, and several should arrive as a reset. Reports made outside a group must behave as today.

Today NotifyCollectionChanged and NotifyPropertyChanged are plain pass-throughs: each hands its argument straight to OnCollectionChanged or OnPropertyChanged. The list never detects changes itself, so whoever alters the data must report every one, and every report becomes an event at once. There is no way to say that several reports belong together.

That costs more than repeated work. The header says the reads keep no data of their own and ask the source on each call. Suppose a source goes from 10 to 12 items and then reports two Add changes. The handler gets the first Add while the list already answers with 12 items, though that event accounts for only 11. A listener that checks its own bookkeeping against the list has every reason to be confused by that.

I want a pair of calls, BeginUpdate and EndUpdate, with a depth counter between them. While the depth is above zero, the two Notify methods store what they are given rather than raising it, and the outermost EndUpdate raises the merged result. Counting rather than using a flag matters, because a routine that groups its own reports may well be called from a larger one that does the same, and the inner end must not release the outer group early.

The obvious alternative is to queue every collection change and replay the lot at the end. That keeps the detail but makes the mismatch above certain, since by then all the data has moved on and every event but the last describes an intermediate state that can no longer be read. A Reset is the honest summary of several changes: it tells listeners to read again. For exactly one change there is nothing to summarise, so I keep the caller's own argument object and a single Add stays an Add with its index and items.

I also considered returning a disposable token instead of paired methods. It would work with a using block, but it needs another nested type with its own protection against double disposal, all to guard one integer. Paired calls are smaller and also suit a source that starts and finishes its work in different methods. The price is that a caller whose work can throw has to put EndUpdate in a finally block, otherwise the list stays silent.

Take the 10 to 12 example, with Count and Item[] reported alongside each Add. Under the present lines, listeners get two CollectionChanged events and four PropertyChanged events. Inside a group, the first Add is stored, the second turns the stored change into a Reset, and the property names collapse to Count and Item[]. EndUpdate then raises those two names followed by one Reset, so three events in place of six. With only one Add in the group, the same two names come out, followed by that very Add.

Property arguments are merged by PropertyName, keeping the first instance and the order in which names first appeared. I raise them ahead of the collection change, which is the order ObservableCollection uses, so a listener handling the collection event has already heard about Count. This does mean that, inside a group, a caller that reports the collection change first sees the two kinds swapped. Nothing is invented either: if the caller never reports ItemCount, the group does not add it.

Handlers can call back into the list while EndUpdate is raising. For that reason the depth is already zero and the pending state is copied out and cleared before the first event goes out. A handler that opens and closes its own group then starts with nothing pending and cannot send the outer group's changes a second time. If a handler throws, the exception reaches the caller of EndUpdate and the remaining events of that group are lost, but the list itself is left usable. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because letting the depth go negative would make later reports be stored outside any group.

The counter and the pending fields are not synchronised. Notifications for bound lists are probably raised on the thread that owns the view, and I would rather not hold a lock while handlers run. Whether the code that reports changes holds the concrete class or only its interface still has to be checked before it takes up grouping. Until something calls BeginUpdate, the depth stays at zero and both Notify methods raise immediately with the argument they were given.

Tests should pin down that ungrouped reports still raise at once with the same argument object, that one grouped Add comes through as that same object, and that two come through as one Reset. They should also cover repeated property names, the order of properties before the collection change, an inner EndUpdate raising nothing, an empty group raising nothing, and an unmatched EndUpdate throwing. A handler that opens its own group during the final raise deserves a case too. The header comment and the summary on NotifyCollectionChanged both describe immediate raising, so they need to mention grouping.

@@ -4,8 +4,9 @@
  * indexer, IndexOf, Contains and enumeration keep no data of their own and ask the source on each
  * call, so two reads in a row can see different contents. GetItemAt differs from the indexer in
  * that it also returns a lock from the source, paired with the item in a private Entry. Change
- * events fire only through NotifyCollectionChanged and NotifyPropertyChanged, and the mutating
- * list members throw NotSupportedException.
+ * events stem only from NotifyCollectionChanged and NotifyPropertyChanged, which raise at once, or
+ * merged at the outermost EndUpdate when called after BeginUpdate. The mutating list members throw
+ * NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,9 @@
         internal const string ItemCountPropertyName = "ItemCount";
 
         private readonly IVirtualListSource m_source;
+        private readonly List<PropertyChangedEventArgs> m_pendingProperties = new List<PropertyChangedEventArgs>();
+        private NotifyCollectionChangedEventArgs m_pendingChange;
+        private int m_updateDepth;
 
         public int Count
         {
@@ -101,6 +105,48 @@
             }
         }
 
+        /// <summary>
+        /// Holds both change events back until the matching EndUpdate; calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// The outermost call raises each pending property once, then at most one collection change.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if( m_updateDepth == 0 )
+            {
+                throw new InvalidOperationException();
+            }
+
+            m_updateDepth--;
+            if( m_updateDepth > 0 )
+            {
+                return;
+            }
+
+            // Taken out before raising, so a handler that opens its own group starts with nothing
+            // pending.
+            var properties = m_pendingProperties.ToArray();
+            var change = m_pendingChange;
+            m_pendingProperties.Clear();
+            m_pendingChange = null;
+
+            foreach( var e in properties )
+            {
+                this.OnPropertyChanged( e );
+            }
+
+            if( change != null )
+            {
+                this.OnCollectionChanged( change );
+            }
+        }
+
         public int IndexOf( object item )
         {
             return m_source.GetIndexOf( this, item );
@@ -125,17 +171,34 @@
         }
 
         /// <summary>
-        /// The only path that raises CollectionChanged; the list never detects changes itself, so
-        /// whoever alters the source's data must call this.
+        /// The only way to report a collection change; the list never detects changes itself, so
+        /// whoever alters the source's data must call this. Raises at once unless in an update.
         /// </summary>
         public void NotifyCollectionChanged( NotifyCollectionChangedEventArgs e )
         {
-            this.OnCollectionChanged( e );
+            if( m_updateDepth == 0 )
+            {
+                this.OnCollectionChanged( e );
+                return;
+            }
+
+            // Reads always show the latest data, so several changes cannot be replayed one by one
+            // afterwards; only a lone change keeps its details.
+            m_pendingChange = ( m_pendingChange == null )
+                ? e
+                : new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Reset );
         }
 
         public void NotifyPropertyChanged( PropertyChangedEventArgs e )
         {
-            this.OnPropertyChanged( e );
+            if( m_updateDepth == 0 )
+            {
+                this.OnPropertyChanged( e );
+            }
+            else if( !m_pendingProperties.Exists( p => p.PropertyName == e.PropertyName ) )
+            {
+                m_pendingProperties.Add( e );
+            }
         }
 
         void IList<object>.Insert( int index, object item )
